The view model for change order property definitions never reports a display name as a duplicate. Someone can give a new property a name that another already has, or rename one onto another, and this model raises no objection. The two then look identical wherever only the name is shown.

Code that opens the model should be able to tell it which display names are already taken, for both new and existing definitions, and have those reported as duplicates regardless of letter case or surrounding spaces. An existing definition must always be able to keep its own name. Code that supplies no names should see no difference.

The override isDuplicatePropertyDefinitionDisplayName returns false whatever it receives. Its comment says so openly, and the class header repeats that no duplicate display names are reported. The base class asks the question and presumably uses the answer when it validates a name, so for change order properties that validation has nothing to work with. Neither the definition nor the proposed name is looked at.

The cause is missing knowledge rather than a wrong comparison. The parameterless constructor prepares a new definition and the other one wraps a PropertyDefinition, and neither learns anything about the definitions that already exist. Even a careful override could not answer correctly from what the model holds about itself. The need is therefore a way to hand the taken names over, and then an override that consults them.

One alternative is to have the model fetch the existing association definitions through the connection, as the parameterless constructor does for its entity class. That would put a server query behind opening the dialog, and I would have to guess at which request returns the right set. The dialog that lists the user defined properties creates this model both with no argument and from a selected definition, so it probably has the names at hand already. Passing them in is cheaper and leaves the model with no new dependency.

I add two constructors beside the present ones. One takes the names in use and chains to the parameterless constructor, so the entity class association is still set up in a single place. The other takes the definition, its current display name and the names in use, and chains to the wrapping constructor. The two existing signatures stay, and code using them gets an empty set, for which the override still answers false.

Editing needs more care than creating. If the caller passes every name in the list, the definition's own name is among them, and the model would reject a definition that nobody renamed. Asking callers to filter the list first is easy to forget. It also fails where two definitions already share a name, which today's unconditional false allows: the other one's entry would still be there, and changing anything else on the definition could be blocked. So I remove the current name from the set after loading it. I ask for that name as a string because the caller knows which label it shows, and the model then assumes nothing about where PropertyDefinition keeps it.

The comparison ignores case, since "Cost Code" and "cost code" are the same label to a reader. I use the ordinal form rather than the current culture so that two workstations with different regional settings agree on the same pair of names. Surrounding spaces are trimmed on both sides, because they cannot be seen in a grid. Whether the server applies exactly the same rule still has to be checked; if it is stricter or looser, this remains an early check on the client and not the final word.

Blank input deserves a decision too. A null or all-space name normalizes to an empty string, and empty strings are never stored, so a blank proposal is not called a duplicate. Whether a blank name is acceptable is a separate question, and an answer of "duplicate" would only mislead the user.

There is one trap in construction order. A base constructor may call an overridable member before the derived constructor body runs, and I cannot rule out that the base class does so here. If the set were assigned in a constructor body, the override could meet a null field. A field initializer runs before the base constructor, so the set exists from the start, merely empty, and the override can always ask it.

Take a new definition where the names in use are "Cost Code" and "Remarks", and the user types " cost code ". Today the override returns false and the name passes. With the new lines the input becomes "cost code", the set finds "Cost Code", and the result is true. Now take an existing definition currently called "Remarks" with the same two names supplied. The set is left with "Cost Code" only, so "Remarks" and "REMARKS" give false, while "Cost Code" gives true.

The class header has to change along with the behaviour, since it says there is only one other constructor and that duplicates are never reported. The comment in the override becomes false as well and needs the new rule. Nothing is checked in the dialogs until they pass the names, which is a small follow-up on their side; until then they behave as they do now.

A test can derive from the class to reach the protected override, and the constructors that wrap a definition are probably the easier ones to set up without a live connection. It should pin down that a model given no names answers false, that a taken name is found despite case and outer spaces, that the current name is accepted even when the list holds it twice, and that null or blank input answers false. One further case should confirm that an unrelated name is still accepted when names are supplied.

@@ -1,11 +1,13 @@
 /*
  * Edits property definitions for change order association properties. The parameterless
  * constructor prepares a new definition associated with the "CO_ITEM_ROW" entity class, and the
- * other constructor wraps an existing definition. SaveChanges sends an add request or an edit
+ * constructor taking only a PropertyDefinition wraps an existing one. Each has a counterpart that
+ * also takes the display names already in use. SaveChanges sends an add request or an edit
  * request depending on EditMode. The overrides offer no further associations or entity class
- * mappings and report no support for category constraints or basic search, no duplicate display
- * names and no reindex.
+ * mappings and report no support for category constraints or basic search and no reindex. A
+ * display name is reported as a duplicate only when it is among the names in use.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.DataManagement.Client.Framework.Vault.Currency.Entities;
 using Connectivity.Application.VaultBase;
@@ -20,6 +22,11 @@
 {
     public class ChangeOrderPropertyDefinitionViewModel : PropertyDefinitionViewModel
     {
+        // Display names taken by other definitions. Stays empty unless a constructor receives
+        // names. Created by an initializer so that it exists before the base constructor runs.
+        private readonly HashSet<string> m_displayNamesInUse =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         public ChangeOrderPropertyDefinitionViewModel()
         {
             // The entity class is looked up through the current connection's configuration
@@ -28,8 +35,29 @@
             AddEntityClassAssociation(ecoItem);
         }
 
+        /// <summary>
+        /// Prepares a new definition whose display name must differ from the given names.
+        /// </summary>
+        public ChangeOrderPropertyDefinitionViewModel(IEnumerable<string> displayNamesInUse) : this()
+        {
+            RecordDisplayNamesInUse(displayNamesInUse);
+        }
+
         public ChangeOrderPropertyDefinitionViewModel(PropertyDefinition propDef) : base(propDef)
         {
+        }
+
+        /// <summary>
+        /// Wraps an existing definition whose display name must differ from the given names.
+        /// The names may include currentDisplayName, which the definition can always keep.
+        /// </summary>
+        public ChangeOrderPropertyDefinitionViewModel(PropertyDefinition propDef, string currentDisplayName,
+            IEnumerable<string> displayNamesInUse) : this(propDef)
+        {
+            RecordDisplayNamesInUse(displayNamesInUse);
+
+            // Also covers definitions that already share a name: the unchanged name stays valid.
+            m_displayNamesInUse.Remove(NormalizeDisplayName(currentDisplayName));
         }
 
         public override Dictionary<EntityClass, List<EntityCategory>> GetAvailableAssociations()
@@ -93,10 +121,30 @@
 
         protected override bool isDuplicatePropertyDefinitionDisplayName(PropertyDefinition propDef, string displayName)
         {
-            // Always false, so no display name is treated as a duplicate for these definitions.
-            return false;
+            // Only names handed to a constructor can be duplicates. Without them the set is empty
+            // and every display name is accepted. A blank name is never in the set.
+            return m_displayNamesInUse.Contains(NormalizeDisplayName(displayName));
         }
 
         public override bool ReindexRequired => false;
+
+        private void RecordDisplayNamesInUse(IEnumerable<string> displayNames)
+        {
+            foreach (string displayName in displayNames)
+            {
+                string normalizedName = NormalizeDisplayName(displayName);
+                if (normalizedName.Length > 0)
+                {
+                    m_displayNamesInUse.Add(normalizedName);
+                }
+            }
+        }
+
+        private static string NormalizeDisplayName(string displayName)
+        {
+            // Surrounding spaces cannot be seen in the user interface, so they do not make two
+            // names different. Letter case is handled by the comparer of the set.
+            return displayName == null ? string.Empty : displayName.Trim();
+        }
     }
 }
